The Evo transfer status tracker repeats the same boilerplate in almost every entry point. Each download update looks the path up and forwards to the status object. Registering a download and registering an upload each use the same try/catch assignment. The Unknown fallback status is built twice. The download query also reaches into the status object's counters without holding the lock that guards their updates. The tracker should be tidied so that each of these patterns exists once and each download query reads one consistent set of values. Every caller must still get exactly what it gets today.

The tracker keeps two static concurrent maps keyed by local path. One holds EvoDownloadFilesStatus objects, which count expected and finished files under a private lock. The other holds whole GeoscienceObjectTransferStatus values for uploads. The public static methods form a thin layer over these maps, and most of that layer is copied from method to method.

DownloadFileError, DownloadObjectFileCompleted and DownloadBlobFileCompleted all have the same shape. Each calls Downloads.TryGetValue on the path, enters a braced block if the path is found, and makes one call on the status object. Only that one call differs. TrackDownloadStatus and TrackUploadStatus are the same try block around an indexer assignment with an empty catch, written once per map. QueryDownloadStatus and QueryUploadStatus each end by building an identical Unknown status with an empty error. None of this is wrong on its own, but every copy is a place where a later fix can reach one method and miss another.

The query path has a more important weakness. QueryDownloadStatus reads status.Total and status.Downloaded one after the other, with no lock. It then reads either status.ObjectMetadata or status.Errors. Every writer of those members, namely UpdateError, UpdateCompleted and TryAddBlob, changes them inside _updateLock. The reader does not take that lock, so it can compare a Total from before a TryAddBlob with a Downloaded from after a completion. The decision between Success and InProgress is really a property of the status object. The status object should therefore make that decision under its own lock, not leave the static layer to pick at its fields.

My plan has four parts. First, a private generic helper that registers or replaces a status for a path in a given concurrent map. It keeps the try and the empty catch, and both Track methods call it with their own map. Second, a private helper that takes a download path and an Action on EvoDownloadFilesStatus. It runs the action only when TryGetValue finds the path, and the three download update methods each become one call with a lambda. Third, a private helper that returns a fresh Unknown status with an empty error, used by both queries. Fourth, a public method on EvoDownloadFilesStatus that builds the transfer status inside _updateLock. QueryDownloadStatus becomes a lookup that returns either that method's result or the Unknown status.

I considered a base class or interface shared by the download and upload entries. The two maps hold different kinds of values, though. One holds a mutable counter object and the other holds an immutable status that is replaced whole. Forcing them together would change more than it saves. The generic register helper covers the only part the two really share, which is the guarded assignment.

I also considered folding DownloadTryAddBlob into the Action helper. It returns a bool, and its short-circuit expression already fits on one line, so a Func overload would add more than it removes. I leave it as it is. I also leave UpdateUploadStatus untouched, because its TryGetValue followed by TryUpdate is a compare-and-swap with its own meaning, not the same lookup-and-forward pattern.

One more small cleanup belongs to the same purpose. UpdateCompleted checks fileMetadata.HasValue and then, inside that branch, tests HasValue twice more in two ternaries that can never pick their null arm. A single property pattern that binds the tuple when it is present says the same thing once. The Add call still receives the same path and metadata. The existing comment that Dictionary.Add throws for a path already stored remains true. I reword the nearby inline comment so that it describes the parameter, not the old objectMetadata name.

Behaviour has to stay identical for callers. Registering a download or upload for a null path still ends in the empty catch and is silently ignored. The download update methods still call TryGetValue directly on the path, so a null path still throws ArgumentNullException out of DownloadFileError and the two completion methods, exactly as before. Untracked paths are still ignored. The lambda for object files passes the caller's (filename, metadata) tuple on to UpdateCompleted, which still stores the metadata under the tuple's first item. The implicit tuple conversion is the same one that happens today. The lambda parameter is named status, which does not clash with anything in those methods.

The query results also stay the same in shape and content. When Total equals Downloaded the result is Success with an empty Error, and ObjectMetadata is the status object's own dictionary, the same live reference handed out today. Otherwise the result is InProgress with the errors joined by ";", and ObjectMetadata is left unset. An untracked path still gets Unknown with an empty error, from both the download and the upload query. The only difference is that the counters and the error list are now read under the same lock their writers hold. A query that overlaps with a TryAddBlob or a completion now sees the state either wholly before or wholly after it.

Here is an example. A download is registered at Total 1 and Downloaded 0. The transfer finds two new hashes, so DownloadTryAddBlob raises Total to 3. The object file and one blob then complete, and UpdateError records "a failed". A query now gets InProgress with Error "a failed", both today and after the change. After the last blob completes, Total and Downloaded are both 3. The query returns Success with an empty Error and the metadata dictionary holding the object file's entry, and the recorded error is not reported, just as before.

The second example is the race the lock addresses. Today a query can read Total 1 just before a TryAddBlob raises it to 2, and then read Downloaded 1 just after the object file completes. It reports Success while a blob is still outstanding. With the query inside the lock, the pair is read together, so it is 1 and 0, 2 and 0, or 2 and 1. Both give InProgress until the blob finishes too.

Some comments have to move with the code. The note on QueryDownloadStatus that Downloaded must catch up with every TryAddBlob increment, and the one about how errors are reported, now describe the new method on the status class, so I move them there. The comment that an untracked path reports Unknown stays with the query. The comments in DownloadFileError, DownloadObjectFileCompleted and DownloadBlobFileCompleted stay next to their single calls and remain accurate.

Tests should pin down the unchanged behaviour at each entry point. Registering and querying a download should give InProgress, then Success once completions match Total, including totals raised by DownloadTryAddBlob. A repeated hash should leave Total alone. Errors should be joined by ";" while in progress and dropped on Success. An error or completion for an untracked path should leave nothing tracked. A null path should be swallowed on registration and should throw ArgumentNullException on DownloadFileError. Both queries should return Unknown with an empty error for a path never registered, and a second registration for the same path, in any letter case, should replace the first.

@@ -35,6 +35,36 @@
         private static ConcurrentDictionary<string, GeoscienceObjectTransferStatus> Uploads = new(InvariantCultureIgnoreCase);
 
         /// <summary>
+        /// Registers or replaces the status kept for a path in the given map. The empty catch also
+        /// swallows the ArgumentNullException that a null path raises.
+        /// </summary>
+        private static void TrackStatus<T>(ConcurrentDictionary<string, T> map, string path, T status)
+        {
+            try
+            {
+                map[path] = status;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs the update against the download tracked for the path; untracked paths are ignored.
+        /// </summary>
+        private static void UpdateDownload(string downloadPath, Action<EvoDownloadFilesStatus> update)
+        {
+            if (Downloads.TryGetValue(downloadPath, out EvoDownloadFilesStatus status))
+                update(status);
+        }
+
+        /// <summary>
+        /// Status reported for a path that was never registered: Unknown with an empty error.
+        /// </summary>
+        private static GeoscienceObjectTransferStatus UnknownStatus()
+        {
+            return new GeoscienceObjectTransferStatus { Status = GeoscienceObjectTransferCompletionStatus.Unknown, Error = string.Empty };
+        }
+
+        /// <summary>
         /// Can track the file downloads and blob downloads
         /// </summary>
         public class EvoDownloadFilesStatus
@@ -110,9 +140,9 @@
                     // update downloaded
                     Downloaded += updateDownloaded;
 
-                    // objectMetadata can be null if it is a blob download
-                    if (fileMetadata.HasValue)
-                        ObjectMetadata.Add(fileMetadata.HasValue ? fileMetadata.Value.downloadPath : null, fileMetadata.HasValue ? fileMetadata.Value.metadata : null);
+                    // fileMetadata is null if it is a blob download
+                    if (fileMetadata is { } file)
+                        ObjectMetadata.Add(file.downloadPath, file.metadata);
                 }
             }
 
@@ -137,6 +167,23 @@
                     return true;
                 }
             }
+
+            /// <summary>
+            /// Builds the transfer status from one consistent reading of the counts, errors and
+            /// metadata. Completion needs exact equality, so Downloaded must catch up with every
+            /// TryAddBlob increment. On Success the collected errors are not reported;
+            /// InProgress joins them with ";", for example "a failed;b failed".
+            /// </summary>
+            public GeoscienceObjectTransferStatus ToTransferStatus()
+            {
+                lock (_updateLock)
+                {
+                    if (Total == Downloaded)
+                        return new GeoscienceObjectTransferStatus { Status = GeoscienceObjectTransferCompletionStatus.Success, Error = string.Empty, ObjectMetadata = ObjectMetadata };
+
+                    return new GeoscienceObjectTransferStatus { Status = GeoscienceObjectTransferCompletionStatus.InProgress, Error = string.Join(";", Errors) };
+                }
+            }
         }
 
         /// <summary>
@@ -148,11 +195,7 @@
         {
             // A new download for a path replaces the status of an earlier one; the empty catch
             // also swallows the ArgumentNullException that a null path raises.
-            try
-            {
-                Downloads[downloadPath] = status;
-            }
-            catch { }
+            TrackStatus(Downloads, downloadPath, status);
         }
         /// <summary>
         /// Update error while download
@@ -164,10 +207,7 @@
         {
             // Errors for paths that were never tracked are discarded, and fileName is not part of
             // the stored message.
-            if (Downloads.TryGetValue(downloadPath, out EvoDownloadFilesStatus status))
-            {
-                status.UpdateError(error);
-            }
+            UpdateDownload(downloadPath, status => status.UpdateError(error));
         }
         /// <summary>
         /// Update object file download completed
@@ -176,11 +216,8 @@
         /// <param name="fileMetadata"></param>
         public static void DownloadObjectFileCompleted(string downloadPath, (string filename, GeoscienceObjectMetadata metadata) fileMetadata)
         {
-            if (Downloads.TryGetValue(downloadPath, out EvoDownloadFilesStatus status))
-            {
-                // Counts one finished file and stores its metadata under the tuple's first item.
-                status.UpdateCompleted(0, 1, fileMetadata);
-            }
+            // Counts one finished file and stores its metadata under the tuple's first item.
+            UpdateDownload(downloadPath, status => status.UpdateCompleted(0, 1, fileMetadata));
         }
         /// <summary>
         /// Update blob file download completed
@@ -188,11 +225,8 @@
         /// <param name="downloadPath"></param>
         public static void DownloadBlobFileCompleted(string downloadPath)
         {
-            if (Downloads.TryGetValue(downloadPath, out EvoDownloadFilesStatus status))
-            {
-                // Counts one finished block, with no metadata.
-                status.UpdateCompleted(0, 1);
-            }
+            // Counts one finished block, with no metadata.
+            UpdateDownload(downloadPath, status => status.UpdateCompleted(0, 1));
         }
         /// <summary>
         /// Try add blob file if not added already
@@ -213,18 +247,11 @@
         /// <returns></returns>
         public static GeoscienceObjectTransferStatus QueryDownloadStatus(string downloadPath)
         {
-            if (Downloads.TryGetValue(downloadPath, out EvoDownloadFilesStatus status))
-            {
-                // Completion needs exact equality, so Downloaded must catch up with every
-                // TryAddBlob increment. On Success the collected errors are not reported;
-                // InProgress joins them with ";", for example "a failed;b failed".
-                if (status.Total == status.Downloaded)
-                    return new GeoscienceObjectTransferStatus { Status = GeoscienceObjectTransferCompletionStatus.Success, Error = string.Empty, ObjectMetadata = status.ObjectMetadata };
-                else
-                    return new GeoscienceObjectTransferStatus { Status = GeoscienceObjectTransferCompletionStatus.InProgress, Error = string.Join(";", status.Errors) };
-            }
-            // An untracked path reports Unknown with an empty error.
-            return new GeoscienceObjectTransferStatus { Status = GeoscienceObjectTransferCompletionStatus.Unknown, Error = string.Empty };
+            // A tracked download decides Success or InProgress under its own lock; an untracked
+            // path reports Unknown with an empty error.
+            return Downloads.TryGetValue(downloadPath, out EvoDownloadFilesStatus status)
+                ? status.ToTransferStatus()
+                : UnknownStatus();
         }
         /// <summary>
         /// Track upload to the dictionary
@@ -233,12 +260,8 @@
         /// <param name="newStatus"></param>
         public static void TrackUploadStatus(string uploadPath, GeoscienceObjectTransferStatus newStatus)
         {
-            try
-            {
-                // As with downloads, a new upload from the same path replaces the earlier status.
-                Uploads[uploadPath] = newStatus;
-            }
-            catch { }
+            // As with downloads, a new upload from the same path replaces the earlier status.
+            TrackStatus(Uploads, uploadPath, newStatus);
         }
         /// <summary>
         /// Update the upload status of entry - has to exist already
@@ -272,7 +295,7 @@
                 return status;
             }
             // Without a registered entry the caller gets a fresh Unknown status rather than null.
-            return new GeoscienceObjectTransferStatus { Status = GeoscienceObjectTransferCompletionStatus.Unknown, Error = string.Empty };
+            return UnknownStatus();
         }
     }
 }
